Looking up the front-centre frame of a TOFD face costs more than it should, and it runs every time a face's placement is needed. On an axial piece with the probe pinned to the OD or the ID, the placement is computed relative to the probe and then moved back into world space. That builds the probe's world placement twice and inverts it once, only for the two to cancel. Finding which wedge a face belongs to is a linear search, and listing the active wedges scans every wedge. Results, exceptions and the order of the listed wedges must stay the same.

GetFrontCenterCoordinates is the entry point other code uses to find where a face sits in the world, and DefaultFrontCenterCoordinates goes through it as well. It does three things. It finds the wedge position of the face with `_faces.First(kv => kv.Value == face)`. It asks GetProbeToWedgeTransform for the placement relative to the probe. Then it multiplies WorldTransform by that placement. WorldTransform is a property that calls Probe3DHelpers.CalcProbeTransform on every read, so each use pays for a full probe placement.

For a pinned axial piece, GetProbeToWedgeTransform returns `WorldTransform.Inverse() * CalcProbeTransform(...)`, and GetFrontCenterCoordinates then multiplies WorldTransform by that. The world-space result is therefore W · W⁻¹ · P, where P is the wedge placement that CalcProbeTransform already gives in world space. Each call builds the probe placement twice, inverts one copy, builds the wedge placement, and does two matrix products, and all of it reduces to P up to rounding. The cause is that the only path to a world placement runs through the probe-relative one.

The two axial branches are identical apart from their PinMode test. Each one reads `Controller.Document.SubjectPiece` again and checks PieceMode again. On a planar piece both tests fail before the planar code runs.

I am adding a world-space entry, GetWedgeWorldTransform, so that GetFrontCenterCoordinates no longer takes the round trip. On a pinned axial piece it returns the axial wedge placement directly. On any other piece it works out the probe-relative placement first and only then multiplies WorldTransform by it. That order is deliberate. The planar branch clears Mirror, ExitPosition and FrontY on the shared wedge, and today the outer WorldTransform is read after those resets. CalcProbeTransform may well read some of that state, so `WorldTransform * GetProbeToWedgeTransform(...)` written as one expression would reverse the order: C# evaluates the left operand first. I keep the local in its own statement.

The axial placement moves into its own method, GetAxialWedgeWorldTransform, which computes isLeft and the tandem offset the same way the top of GetProbeToWedgeTransform does. A small IsPinnedAxial check replaces the two branch conditions with one test: Axial and (PinOD or PinID). GetProbeToWedgeTransform keeps its contract. On axial pieces it still returns the inverse of WorldTransform times the same wedge placement. That matters because the TOFDWedge3D callbacks built in the constructor rely on it, and they must keep getting a probe-relative placement. Its planar branch is unchanged. An axial piece with some other PinMode still falls through to the planar branch, as it does now.

Take the TandemRight face on a pinned axial piece, with an arc length of 25, an exit point of 8 and a tandem offset of 5. Both now and afterwards the side offset is 25 − 8 + 5 = 22. It is not negated because the wedge is a right one, and the mirror flag passed to CalcProbeTransform is true. Today GetFrontCenterCoordinates makes three CalcProbeTransform calls (two through WorldTransform, one for the wedge) and one inversion, and returns the frame moved by W · W⁻¹ · P. Afterwards it makes one call and returns the frame moved by P. The values agree within floating-point rounding. They may differ in the last bits because the cancelling products are no longer formed.

On a planar piece the example in the existing comment still holds. With a crossover depth of 10, no elevation, no tandem offset and a tangent of 1, the left wedge is offset by −10 and the right one by +10. GetFrontCenterCoordinates then does what it does today: one probe-relative placement, then one WorldTransform, in that order. The only extra cost is a second IsPinnedAxial call, since today's two branch conditions already check PieceMode twice.

Finding the face's wedge position is the other per-call cost. I am adding a reverse dictionary from face to wedge ID, filled in the constructor next to `_faces`. GetFrontCenterCoordinates tries it first. The exception behaviour must not change: today an unknown face makes Enumerable.First throw an InvalidOperationException. So a miss, and a null face, fall back to the same First call. That throws the same exception and also keeps the original comparison for anything the dictionary does not resolve. The null guard matters because TryGetValue with a null key throws ArgumentNullException, where today the search simply finds no match. The dictionary uses the default equality of the face objects. That is probably plain reference identity, the same as the `==` in the existing search.

In the constructor I keep the wedge, transducer and face of each position in locals, and record the face in the reverse lookup. The face's transducer-transform callback now reads the captured wedge instead of indexing `_wedges[wedgeType]` on every call. That entry is never reassigned after construction, so the captured object is the one the lookup would return. `_transducers`, `_faces` and `_wedges` are still filled with the same objects under the same keys, and SetFaces gets the same one-element array.

Wedges3D currently copies ActiveWedgeTypes into a list and then scans all four dictionary entries with List.Contains. I replace that with a direct lookup of each active type, materialised with ToList. The active set is therefore still fixed when the getter runs, as the eager ToList makes it today. The order is also kept. `_wedges` is filled in the order Left, Right, TandemLeft, TandemRight and never has entries removed, so its enumeration follows that order. ActiveWedgeTypes yields Left, Right and then at most one tandem type, which is the same order. The returned type is a list of TOFDWedge3D, and it is still an IEnumerable of IWedge3D through covariance.

Nothing else in the file needs to change. AllFaces, GetEntities, GetTransducerTransform and GetUTWedgeHack keep their current logic. The comment above the old axial branches describes code that is moving, so its content goes onto the new axial method, and the comment on the First call is reworded to cover the lookup. A test should check two things for each of the four faces on both a planar piece and a pinned axial piece. First, that GetFrontCenterCoordinates matches WorldTransform multiplied by GetProbeToWedgeTransform within a small tolerance. Second, that a face from another probe, and a null face, still throw InvalidOperationException. It should also check that Wedges3D returns Left, Right and the active tandem wedge in that order for each TandemType.

@@ -55,6 +55,10 @@
 		private Dictionary<TOFDWedgeIDs, UTTransducer3D> _transducers = new Dictionary<TOFDWedgeIDs, UTTransducer3D>();
 		private Dictionary<TOFDWedgeIDs, UTTransducerFace3D> _faces = new Dictionary<TOFDWedgeIDs, UTTransducerFace3D>();
 		private Dictionary<TOFDWedgeIDs, TOFDWedge3D> _wedges = new Dictionary<TOFDWedgeIDs, TOFDWedge3D>();
+		/// <summary>
+		/// Reverse lookup from each face to its wedge position, filled in the constructor.
+		/// </summary>
+		private Dictionary<ITransducerFace3D, TOFDWedgeIDs> _faceIDs = new Dictionary<ITransducerFace3D, TOFDWedgeIDs>();
 
 		public TOFDProbe3D(TOFDProbe probe)
 		{
@@ -76,16 +80,21 @@
 					return GetProbeToWedgeTransform(wedgeType);
 				});
 
-				_transducers[wedgeType] = new UTTransducer3D(this, wedgeType.ToString());
-
-				// Without a wedge, the face is only shifted back along X by the exit point.
-				_faces[wedgeType] = new UTTransducerFace3D(_transducers[wedgeType], _wedges[wedgeType], () =>
+				var wedge3D = _wedges[wedgeType];
+				var transducer = new UTTransducer3D(this, wedgeType.ToString());
+				_transducers[wedgeType] = transducer;
+
+				// Without a wedge, the face is only shifted back along X by the exit point. The
+				// wedge is captured directly so the callback does no dictionary lookup.
+				var face = new UTTransducerFace3D(transducer, wedge3D, () =>
 					HasWedge
-					? _wedges[wedgeType].WedgeTransducerTransformation
+					? wedge3D.WedgeTransducerTransformation
 					: new Translation(-UTWedge.ExitPoint, 0, 0),
 					wedgeType.ToString());
-
-				_transducers[wedgeType].SetFaces(new UTTransducerFace3D[] { _faces[wedgeType] });
+				_faces[wedgeType] = face;
+				_faceIDs[face] = wedgeType;
+
+				transducer.SetFaces(new UTTransducerFace3D[] { face });
 
 			}
 		}
@@ -110,27 +119,10 @@
 			float tandemOffset = (wedgeID == TOFDWedgeIDs.TandemLeft || wedgeID == TOFDWedgeIDs.TandemRight)
 				? TOFDProbe.TandemOffset : 0f;
 			
-			// Both axial branches are identical. The side offset is the crossover arc length minus
-			// the exit point plus any tandem offset, negated for left wedges. The result is made
-			// relative to WorldTransform by multiplying by its inverse.
-			if (Controller.Document.SubjectPiece.PieceMode == PieceTypeEnum.Axial && TOFDProbe.PinMode == ProbePinModes.PinOD)
-			{
-				double arcLen = Math.Abs(TOFDProbe.ComputeArcLength(TOFDProbe.CrossoverDepth));
-				double sideOffset = arcLen - TOFDProbe.Wedge.ExitPoint + tandemOffset;
-				if (isLeft)
-					sideOffset *= -1;
-
-				return WorldTransform.Inverse() * Probe3DHelpers.CalcProbeTransform(TOFDProbe, TOFDProbe.Wedge.Length, sideOffset, Controller.Document.SubjectPiece, false, false, !isLeft);
-			}
-			else if (Controller.Document.SubjectPiece.PieceMode == PieceTypeEnum.Axial && TOFDProbe.PinMode == ProbePinModes.PinID)
-			{
-				double arcLen = Math.Abs(TOFDProbe.ComputeArcLength(TOFDProbe.CrossoverDepth));
-				double sideOffset = arcLen - TOFDProbe.Wedge.ExitPoint + tandemOffset;
-				if (isLeft)
-					sideOffset *= -1;
-
-				return WorldTransform.Inverse() * Probe3DHelpers.CalcProbeTransform(TOFDProbe, TOFDProbe.Wedge.Length, sideOffset, Controller.Document.SubjectPiece, false, false, !isLeft);
-			}
+			// Pinned axial pieces are placed in world space by the shared helper, and the result
+			// is made relative to WorldTransform by multiplying by its inverse.
+			if (IsPinnedAxial(Controller.Document.SubjectPiece.PieceMode))
+				return WorldTransform.Inverse() * GetAxialWedgeWorldTransform(wedgeID);
 
 			else
 			{
@@ -165,6 +157,46 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the subject piece is axial and the probe is pinned to the OD or the ID; both
+		/// pin modes place the wedges the same way.
+		/// </summary>
+		private bool IsPinnedAxial(PieceTypeEnum pieceMode) =>
+			pieceMode == PieceTypeEnum.Axial
+			&& (TOFDProbe.PinMode == ProbePinModes.PinOD || TOFDProbe.PinMode == ProbePinModes.PinID);
+
+		/// <summary>
+		/// Gets the world placement of a wedge on a pinned axial piece. The side offset is the
+		/// crossover arc length minus the exit point plus any tandem offset, negated for left wedges.
+		/// </summary>
+		private Transformation GetAxialWedgeWorldTransform(TOFDWedgeIDs wedgeID)
+		{
+			bool isLeft = (wedgeID == TOFDWedgeIDs.Left || wedgeID == TOFDWedgeIDs.TandemLeft);
+			float tandemOffset = (wedgeID == TOFDWedgeIDs.TandemLeft || wedgeID == TOFDWedgeIDs.TandemRight)
+				? TOFDProbe.TandemOffset : 0f;
+			double arcLen = Math.Abs(TOFDProbe.ComputeArcLength(TOFDProbe.CrossoverDepth));
+			double sideOffset = arcLen - TOFDProbe.Wedge.ExitPoint + tandemOffset;
+			if (isLeft)
+				sideOffset *= -1;
+
+			return Probe3DHelpers.CalcProbeTransform(TOFDProbe, TOFDProbe.Wedge.Length, sideOffset, Controller.Document.SubjectPiece, false, false, !isLeft);
+		}
+
+		/// <summary>
+		/// Gets the world placement of a wedge position, the same as WorldTransform times
+		/// GetProbeToWedgeTransform but without the inverse round trip on pinned axial pieces.
+		/// </summary>
+		private Transformation GetWedgeWorldTransform(TOFDWedgeIDs wedgeID)
+		{
+			if (IsPinnedAxial(Controller.Document.SubjectPiece.PieceMode))
+				return GetAxialWedgeWorldTransform(wedgeID);
+
+			// The local placement comes first, as before, because it resets the shared wedge
+			// that WorldTransform may read.
+			Transformation local = GetProbeToWedgeTransform(wedgeID);
+			return WorldTransform * local;
+		}
+
 		public Transformation GetTransducerTransform()
 		{
 			var wedg = GetUTWedgeHack();
@@ -189,11 +221,13 @@
 		public CoordinateFrame DefaultFrontCenterCoordinates => GetFrontCenterCoordinates(_faces[TOFDWedgeIDs.Left]);
 		public CoordinateFrame GetFrontCenterCoordinates(ITransducerFace3D face)
 		{
-			// Enumerable.First throws if the face is not one of this probe's faces.
-			TOFDWedgeIDs wedgeID = _faces.First(kv => kv.Value == face).Key;
-			var transform = GetProbeToWedgeTransform(wedgeID);
-
-			return CoordinateFrame.OriginFrame().Transformed(WorldTransform * transform);
+			// Known faces come from the reverse lookup. Anything else still goes through
+			// Enumerable.First, which throws if the face is not one of this probe's faces.
+			TOFDWedgeIDs wedgeID;
+			if (face == null || !_faceIDs.TryGetValue(face, out wedgeID))
+				wedgeID = _faces.First(kv => kv.Value == face).Key;
+
+			return CoordinateFrame.OriginFrame().Transformed(GetWedgeWorldTransform(wedgeID));
 		}
 
 		/// <summary>
@@ -215,8 +249,9 @@
 		{
 			get
 			{
-				List<TOFDWedgeIDs> wedgeTypes = ActiveWedgeTypes.ToList();
-				return _wedges.Where(kv => wedgeTypes.Contains(kv.Key)).Select(kv => kv.Value);
+				// Each active type is looked up directly; ActiveWedgeTypes yields them in the same
+				// order as the constructor filled _wedges.
+				return ActiveWedgeTypes.Select(t => _wedges[t]).ToList();
 			}
 		}
 
